The palette view translator recognizes exactly one tag base, radcolorpaletteview. An application whose palette control carries a different tag base gets no palette entry in the locator tree, and so none of the palette verifications, even if the control behaves like a RadColorPaletteView.

Whoever creates the translator should be able to name further tag bases, in any letter case, that count as palette views alongside the built-in one. Repeats should be ignored, and missing or blank names should be rejected straight away. A translator created without any extra names must behave as it does today.

The Locators getter builds its result on first access, and what it builds is fixed: a one-element array holding the expression XamlTagBase=radcolorpaletteview. Nothing outside the class can influence that string. An element whose tag base is anything else does not satisfy the expression, so this translator never claims it. That element then has no "RadPaletteView" node under the color selector and no access to the two property verification types the header comment mentions.

The obvious workaround is to derive from the class and override Locators. I don't like it here, because the translator's type is itself part of the locator tree. The palette item translator names typeof(ColorPaletteViewTranslator) as its parent, so a palette claimed by a subclass would probably leave its items without a matching parent, depending on how the framework compares types, which I still have to check. Keeping one class and widening what an instance recognizes avoids the question, since both the standard and the custom palettes then belong to the same translator type.

So the extra tag bases go in through a second constructor. I keep an explicit parameterless constructor beside it, since the color picker translator calls new ColorPaletteViewTranslator() and any reflection-based creation would also need it. With both present, a call without arguments binds to the parameterless one and not to the params form with an empty array. A settable property would be the other route, but Locators caches its array on the first read, so a value assigned afterwards would be silently ignored. Taking the names at construction and holding them in a readonly list makes that mistake impossible.

The built-in tag base always stays in the list, in first position. The extra names add to it and don't replace it, because an application with its own palette may well use the standard one too, and because a replacement would turn a small configuration slip into lost recognition of ordinary palettes. The getter then creates one expression per entry. I rely on the framework treating several entries in Locators as alternatives; the property is an array, so that is probably the intent, but it deserves a check against a real element tree.

Take new ColorPaletteViewTranslator() first. Today Locators gives one expression, XamlTagBase=radcolorpaletteview, and with the new lines the list holds only that name, so the result is again that single expression. Now take a control with the tag base brandpaletteview. Today there is no way to ask for it. With new ColorPaletteViewTranslator("BrandPaletteView") the getter returns two expressions, XamlTagBase=radcolorpaletteview followed by XamlTagBase=brandpaletteview.

That example also shows the lower-casing. The existing expression writes its tag base entirely in lower case, while people will naturally type the control's class name as it is declared. I can't tell from this code whether the comparison ignores case, so I normalize to the convention already in use, with the invariant culture so that a Turkish locale does not alter the letter I. Surrounding spaces are trimmed as well. After normalization a repeated name, or "RadColorPaletteView" itself, is skipped, so the same expression never appears twice.

Blank names need a firm answer. An empty entry would yield the clause XamlTagBase= with no value, and whatever the matcher makes of that, it is not what the caller meant. I throw an ArgumentException from the constructor, where the faulty call is still on the stack, and not later when the recorder first reads Locators. A null array gets an ArgumentNullException. One obligation remains with the caller: a named control is still treated as a palette view, so it has to offer what the palette verifications read. The constructor's documentation says so, and the header comment needs to mention the additional tag bases too.

Tests should pin down that the parameterless form still yields exactly one locator, that one extra name yields two with the built-in one first, and that "RadColorPaletteView" passed as an extra leaves one. They should also cover the exceptions for a null array, a null entry and an entry of spaces, and confirm that two reads of Locators return the same array instance, since the lazy cache is meant to survive.

@@ -1,10 +1,12 @@
 /*
- * Recognizes RadColorPaletteView elements in captured XAML for the recorder. Elements are matched
+ * Recognizes RadColorPaletteView elements in captured XAML for the recorder, along with elements
+ * of any additional tag bases that are passed to the constructor. Elements are matched
  * by tag base, shown under the name "RadPaletteView", and placed below the color selector
  * translator in the locator tree. The translator offers two property verification types for the
  * palette view. It turns no captured input into an action step, so a click on a palette view gets
  * no step from this translator.
  */
+using System.Collections.Generic;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.WebAii.Silverlight;
@@ -18,6 +20,42 @@
     /// </summary>
     public class ColorPaletteViewTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        #region [Recognized Tag Bases]
+
+        /// <summary>
+        /// Lower case tag bases that count as palette views. The built-in one is always first.
+        /// </summary>
+        private readonly List<string> tagBases = new List<string>{ "radcolorpaletteview" };
+
+        /// <summary>
+        /// Creates a translator that recognizes RadColorPaletteView only.
+        /// </summary>
+        public ColorPaletteViewTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that also recognizes custom palette controls.
+        /// </summary>
+        /// <param name="additionalTagBases">Tag bases to recognize besides the built-in one, in any
+        /// letter case. The controls must offer what the palette view verifications read.</param>
+        public ColorPaletteViewTranslator( params string[] additionalTagBases )
+        {
+            if( additionalTagBases == null )
+                throw new System.ArgumentNullException( "additionalTagBases" );
+
+            foreach( string tagBase in additionalTagBases )
+            {
+                if( tagBase == null || tagBase.Trim().Length == 0 )
+                    throw new System.ArgumentException( "A tag base must not be blank.", "additionalTagBases" );
+
+                string normalized = tagBase.Trim().ToLowerInvariant();
+                if( !tagBases.Contains( normalized ) )
+                    tagBases.Add( normalized );
+            }
+        }
+        #endregion
+
         #region [IControlLocator Members]
 
         /// <summary>
@@ -30,10 +68,16 @@
         {
             get 
             {
-                // Lazy build on first access: a single expression that matches any element whose
-                // XAML tag base is radcolorpaletteview.
+                // Lazy build on first access: one expression for each recognized tag base, in the
+                // order of the list.
                 if( findExpressions == null )
-                    findExpressions = new IFindExpression[]{new XamlFindExpression("XamlTagBase=radcolorpaletteview")};
+                {
+                    IFindExpression[] expressions = new IFindExpression[tagBases.Count];
+                    for( int i = 0; i < expressions.Length; i++ )
+                        expressions[i] = new XamlFindExpression("XamlTagBase=" + tagBases[i]);
+
+                    findExpressions = expressions;
+                }
                 
                 return findExpressions ;
             }
